When a DBSkillInfo is written, every integer field spells out its own zero check, Variant header and value write. Each block names its property twice, so a slip when adding or reordering a bonus field would compile and silently send the wrong number or drop a value. The rule that zero is skipped and negatives are kept is also repeated everywhere but explained only once. Please state that rule in a single place, so each integer field comes down to its number and its value. The bytes produced must stay exactly the same, including field order.

The integer part of the DBSkillInfo writer is one pattern repeated seventeen times: fields 4 to 7, fields 9 to 20, and field 25. Each time the code compares a property with zero, writes a header with WireType.Variant, and passes the same property to ProtoWriter.WriteInt32. The only things that differ between blocks are the field number and the property.

The weakness is that the property is named twice in every block, once in the condition and once in the write. If someone copies the attackadd block to make a new one and changes only the condition, the result compiles, because every value is accepted as an Int32. The message then carries the wrong bonus under a valid field number, and nothing at run time complains. With names as close as armoradd and armadd, that slip is easy to make and hard to spot in review.

The second weakness is where the rule is explained. The comment about negative values, which says that only zero is skipped and that a negative number takes ten bytes, sits inside the studylevel block. It applies equally to mineral, hitrateadd, slotcode and all the rest, but someone reading those blocks has no pointer to it. A well-meant change of one condition to a greater-than check would look harmless there and would lose negative values.

I want one small private static method that takes the field number, the value and the writer, returns at once when the value is zero, and otherwise writes the header and the number. I call it WriteNonZeroInt32, because the name then says at each call what happens to zero. Every integer field becomes a single call, and the property appears once, right beside its number.

A table of field numbers and accessor delegates walked by a loop would be shorter still, but I reject it. It would need an indirect call per field, and the string fields sit between the integer runs: 8 comes between 7 and 9, and 21 to 24 come before 25. A loop would have to mix the two kinds or alter the order on the wire. Plain calls in sequence keep the order readable from top to bottom.

I leave the string fields in their present form. Their condition is string.IsNullOrEmpty and their wire type is String, so they follow a different rule and would need a second method of their own. The risk I care about most is in the long run of bonus integers from 9 to 20, where twelve near-identical blocks follow each other without a break. Folding the strings in would widen the work without making the integer rule any clearer.

The wire type is fixed inside the method and is not a parameter. All seventeen fields use Variant today, and a parameter would only reopen the chance of getting one of them wrong. If a field ever needs another encoding, it should be written out explicitly, since that is a format decision and ought to stand out.

Take a skill whose studylevel is 3 and whose mineral, power and costtime are zero. Under the present code the first condition holds, so the header for field 4 goes out as the byte 0x20, followed by 0x03, and the next three blocks write nothing. Under the new code the call with 4 and 3 gets past the zero test and writes the same header and value, while the calls for 5, 6 and 7 return before touching the writer. Both give the two bytes 0x20 0x03 for this run.

The negative case matters more, because it is the one a rewrite could break. With slotcode equal to -1, today's comparison with zero is true, so field 25 gets its two header bytes, 0xC8 0x01, and then the ten-byte sign-extended value: nine bytes of 0xFF and a final 0x01. The new method tests for equality with zero, so -1 goes through and yields the same twelve bytes. I deliberately avoid any less-than or greater-than test.

There is a small difference in how the properties are read. At present a non-zero property is read twice, once for the check and once for the write; afterwards it is read once and passed by value. For ordinary properties on a plain data record this has no effect, and DBSkillInfo is probably just that. If anything it is slightly safer, since the number that was checked is always the number that is written.

Nothing changes for callers. The method that writes a DBSkillInfo keeps its signature, and the type model still reaches it by casting the value to DBSkillInfo and passing the destination writer. The new method is private and has a distinct name, so it does not join the set of Write overloads that the other serializer parts define, and overload resolution for those calls is unaffected.

The comment on negative values moves into the new method, where it is true of every field that goes through it. I also say in the method's summary that leaving zero out is safe because the reader falls back to the default, and that the test must stay an exact comparison with zero. The extension data is still appended after field 26, as the last step of the writer, so unknown fields keep their place at the end.

A test should pin the bytes, not only a round trip. A round trip would still pass if two fields swapped places on the wire, and it could miss a zero that starts being written. I would give each of the seventeen integers a distinct non-zero value, serialize the record, and check that each number sits under its own field number and in ascending order. Distinct values matter, because with equal ones a mixed-up pair would go unnoticed.

Two more cases complete it. A record with all integers at zero and no strings or unknown fields should produce an empty body, which guards the skip. A record with one integer at -1 should decode back to -1 and take ten bytes for its value, which guards against the zero test drifting into a sign test. A mixed record with resultname and unit set alongside the integers would show that fields 8 and 21 still fall between their integer neighbours.

@@ -308,93 +308,27 @@
       ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
       ProtoWriter.WriteString(skill.skillname, writer);
     }
-    if (skill.studylevel != 0)
-    {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      // Negative values are still written, since only zero is skipped. As a Variant Int32, a
-      // negative number is sign-extended and takes ten bytes on the wire.
-      ProtoWriter.WriteInt32(skill.studylevel, writer);
-    }
-    if (skill.mineral != 0)
-    {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.mineral, writer);
-    }
-    if (skill.power != 0)
-    {
-      ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.power, writer);
-    }
-    if (skill.costtime != 0)
-    {
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.costtime, writer);
-    }
+    WriteNonZeroInt32(4, skill.studylevel, writer);
+    WriteNonZeroInt32(5, skill.mineral, writer);
+    WriteNonZeroInt32(6, skill.power, writer);
+    WriteNonZeroInt32(7, skill.costtime, writer);
     if (!string.IsNullOrEmpty(skill.resultname))
     {
       ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
       ProtoWriter.WriteString(skill.resultname, writer);
     }
-    if (skill.hitrateadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.hitrateadd, writer);
-    }
-    if (skill.dodgerateadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.dodgerateadd, writer);
-    }
-    if (skill.attackadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.attackadd, writer);
-    }
-    if (skill.critcoefficientadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.critcoefficientadd, writer);
-    }
-    if (skill.repairadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.repairadd, writer);
-    }
-    if (skill.supplyadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.supplyadd, writer);
-    }
-    if (skill.armoradd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.armoradd, writer);
-    }
-    if (skill.productadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.productadd, writer);
-    }
-    if (skill.motility != 0)
-    {
-      ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.motility, writer);
-    }
-    if (skill.armadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.armadd, writer);
-    }
-    if (skill.experienceadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.experienceadd, writer);
-    }
-    if (skill.oreadd != 0)
-    {
-      ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.oreadd, writer);
-    }
+    WriteNonZeroInt32(9, skill.hitrateadd, writer);
+    WriteNonZeroInt32(10, skill.dodgerateadd, writer);
+    WriteNonZeroInt32(11, skill.attackadd, writer);
+    WriteNonZeroInt32(12, skill.critcoefficientadd, writer);
+    WriteNonZeroInt32(13, skill.repairadd, writer);
+    WriteNonZeroInt32(14, skill.supplyadd, writer);
+    WriteNonZeroInt32(15, skill.armoradd, writer);
+    WriteNonZeroInt32(16, skill.productadd, writer);
+    WriteNonZeroInt32(17, skill.motility, writer);
+    WriteNonZeroInt32(18, skill.armadd, writer);
+    WriteNonZeroInt32(19, skill.experienceadd, writer);
+    WriteNonZeroInt32(20, skill.oreadd, writer);
     if (!string.IsNullOrEmpty(skill.unit))
     {
       ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
@@ -415,11 +349,7 @@
       ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
       ProtoWriter.WriteString(skill.clothing, writer);
     }
-    if (skill.slotcode != 0)
-    {
-      ProtoWriter.WriteFieldHeader(25, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(skill.slotcode, writer);
-    }
+    WriteNonZeroInt32(25, skill.slotcode, writer);
     if (!string.IsNullOrEmpty(skill.weaponid))
     {
       ProtoWriter.WriteFieldHeader(26, WireType.String, writer);
@@ -429,4 +359,17 @@
     // data from a newer schema passes through unchanged.
     ProtoWriter.AppendExtensionData(skill, writer);
   }
+
+  /// <summary>
+  /// Writes one integer field as a Variant, or nothing at all when the value is zero, since a
+  /// reader takes a missing field as zero. The test must stay an exact comparison with zero.
+  /// </summary>
+  private static void WriteNonZeroInt32(int field, int value, ProtoWriter writer)
+  {
+    if (value == 0) return;
+    ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+    // Negative values are still written, since only zero is skipped. As a Variant Int32, a
+    // negative number is sign-extended and takes ten bytes on the wire.
+    ProtoWriter.WriteInt32(value, writer);
+  }
 }
